When a custom question also shows its attachments in the body, the "not supported" notice and the attachment viewer compete for the same space. The viewer takes the whole requested answer height as if no notice were there, so one covers part of the other. Show the notice above the attachments, sharing the height, and keep the viewer usable even if the answer area must grow. On narrow screens the notice can take up several lines, so let the user tap it to switch between full and short wording, with a mark showing that it folds. Questions showing only one of the two must look as they do now.

The layout step treats the notice and the viewer as if only one of them could ever be on screen. In ReArrangeControls the label is measured first and retVal becomes mLabel.Bottom + 5. If attachments are displayed too, the viewer gets QuestionAnswerRequestedSize - 4 as its height and retVal is overwritten with mAttViewer.Bottom. The value the label produced is thrown away.

The two conditions are independent: one tests CustomQuestion, the other DisplayAttachmensInBody, and nothing makes them exclusive. The summary even describes the combined case, saying that the viewer's Bottom replaces the label's value. So the combination is an expected state that simply has no proper layout.

Take a requested size of 200 and a label whose Bottom is 20. Today retVal is first 25, then the viewer is given a height of 196. Its vertical position is not set here at all. It most likely sits at the top of the panel, so it runs from 0 to 196 while the label occupies 5 to 20. The two overlap, and whichever is in front hides a strip of the other.

The natural fix is to use the value that is already computed. After the label branch, retVal is exactly the first free line below the notice, including its margin. If the viewer's Top is set to retVal, then the viewer starts at 25 in the example, and at 0 when there is no label. That one assignment covers both cases without another condition.

The height has to follow. If the viewer kept 196 while starting at 25, it would end at 221, past the requested area less 4. I want both controls together to fill that area, so the viewer gets 196 - 25 = 171 and its Bottom is 196 again. The height returned is therefore the same as today for this input, and only the division inside it changes.

Plain subtraction goes wrong when the requested size is small or the notice is tall. With a requested size of 60 and a label ending at 50, the viewer would start at 55 and have a single pixel of height left. I put a floor at half of the full height: full is 56, so the viewer gets 28 and ends at 83. The returned height then exceeds the requested one, and the panel has to grow. Probably the surrounding screen scrolls when a question asks for more room, but that is worth checking on a small screen.

I considered placing the notice under the viewer instead. That avoids moving the viewer, but it puts the explanation of why there is no input at the bottom, where it is easy to miss. I also considered dropping the notice when attachments are present, which would hide a fact the user needs. Above the viewer is the better place.

Stacking alone still leaves a cost. The label is forced to MaxWidth with no height limit, so the full sentence wraps on a narrow screen and each extra line is taken from the attachment. Someone who has read the notice once gains nothing from its second line. Letting a tap switch to a short wording returns that space, and a second tap brings the sentence back, so nothing is lost for good.

Folding is only useful when there is a viewer to give the room to. I tie it to both flags being set, through CanFoldNotice, and NoticeText returns the plain sentence in every other case. A custom question without attachments therefore keeps its exact text, its position at 5 and its result of Bottom + 5, and a tap on it does nothing because no handler is attached.

A label does not look as if it can be tapped, so the combined case needs a hint. I add a "[-]" after the full sentence and a "[+]" after the short one. That is a visible change of wording, limited to the combined case. A separate button would be more obvious, but it would use up the very space this is meant to save.

The tap handler has little to do. It flips mNoticeFolded, takes the new text and calls DoRelayout(null). AutoSize is on, so the label's height follows its text. I expect the relayout to come back through ReArrangeControls, since the file's opening comment describes sizing as the step after relayout. Suppose the full sentence needs two lines and ends at 35: with a requested size of 200 the viewer starts at 40 and is 156 high. Folded to one line ending at 20, the viewer starts at 25 and is 171 high. If the full sentence already fits on one line, folding only shortens the text and the viewer does not move.

The handler needs care at teardown. DetachSpecific clears mLabel, and a click reaching the handler after that would use a null label. I unhook the handler just before the field is cleared, inside a check, because mLabel is only created for custom questions. The folded state itself is left alone there, so the same question object rendered again keeps the user's choice, since the label takes its text from NoticeText when it is built.

The comments must move along with the behaviour. The summary of ReArrangeControls states that the viewer's Bottom replaces the label's value, which no longer tells the story, so it should say that the viewer starts at that value. The opening comment should mention the stacking and the tap. The margin of 5 is used both above and below the notice, so giving it one name keeps the two from drifting apart.

A test should pin down three layouts. With only the label at Bottom 20 the result stays 25. With only the viewer and a requested size of 200, Top is 0 and the height is 196, as Math.Max picks the full height when nothing sits above it. With both, the viewer's Top equals the label's Bottom plus 5, its Bottom is 196 for the ordinary case, and its height is 28 in the small case above. Two taps in a row should restore the full text and the first layout.

@@ -2,8 +2,9 @@
  * A question screen with no answer input. It can show a "not supported" notice for custom
  * questions and can show the question's attachments in its body. InitRender builds the controls
  * and Render adds them to AnswerPanel before relayout. ReArrangeControls then sizes them and
- * returns the height used. The question always reports itself as answered, so it never blocks
- * moving on.
+ * returns the height used. When both are shown, the notice sits above the attachments, and a tap
+ * on it switches between its full and its short wording to leave the attachments more room. The
+ * question always reports itself as answered, so it never blocks moving on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
         private AttViewer mAttViewer;
         private Label mLabel;
+
+        private const string NoticeFull = "This Question Type Is Not Supported In Emulator";
+        private const string NoticeShort = "Not Supported";
+        // Space kept free above and below the notice.
+        private const int NoticeMargin = 5;
+
+        // Kept when the controls are detached, so a new render shows the wording last chosen.
+        private bool mNoticeFolded;
         #endregion
 
         #region Construction
@@ -39,6 +48,10 @@
         {
             base.DetachSpecific(); 
             mAttViewer = null;
+            if (mLabel != null)
+            {
+                mLabel.Click -= new EventHandler(NoticeLabel_Click);
+            }
             mLabel = null;
         }
         /// <summary>
@@ -51,9 +64,13 @@
             if (this.mLogicQuestion.CustomQuestion)
             {
                 mLabel = Collector.Create(new Label());
-                mLabel.Text = "This Question Type Is Not Supported In Emulator";
-                mLabel.Location = new Point(0, 5);
+                mLabel.Text = this.NoticeText;
+                mLabel.Location = new Point(0, NoticeMargin);
                 mLabel.AutoSize = true;
+                if (this.CanFoldNotice)
+                {
+                    mLabel.Click += new EventHandler(NoticeLabel_Click);
+                }
             }
 
             if (this.mLogicQuestion.DisplayAttachmensInBody)
@@ -93,7 +110,7 @@
         }
         /// <summary>
         /// Returns the height used in the answer panel. With only the label at Bottom 20 it returns
-        /// 25. When the viewer is shown too, its Bottom replaces that value.
+        /// 25. When the viewer is shown too, it starts at that value and its own Bottom is returned.
         /// </summary>
         private int ReArrangeControls()
         {
@@ -103,20 +120,67 @@
                 // Width is fixed to MaxWidth with no height limit, so the auto-sized label wraps
                 // its text.
                 mLabel.MinimumSize = mLabel.MaximumSize = new System.Drawing.Size(this.MaxWidth, 0);
-                retVal = mLabel.Bottom + 5;
+                retVal = mLabel.Bottom + NoticeMargin;
             }
             if (this.mLogicQuestion.DisplayAttachmensInBody)
             {
                 mAttViewer.Width = this.MaxWidth;
-                // The viewer fills the requested answer height less 4.
-                mAttViewer.Height = QuestionAnswerRequestedSize - 4;
+                // retVal is still 0 when there is no notice above the viewer.
+                mAttViewer.Top = retVal;
+                mAttViewer.Height = this.GetViewerHeight(retVal);
                 retVal = mAttViewer.Bottom;
             }
             return retVal;
         }
+        /// <summary>
+        /// Returns the height of a viewer that starts at inTop. It fills what is left of the
+        /// requested answer height less 4, but never gets less than half of that height, so a long
+        /// notice makes the panel taller instead of squeezing the attachments out.
+        /// </summary>
+        private int GetViewerHeight(int inTop)
+        {
+            int fullHeight = QuestionAnswerRequestedSize - 4;
+            return Math.Max(fullHeight - inTop, fullHeight / 2);
+        }
+        /// <summary>
+        /// Switches the notice between its full and short wording. The label's height follows its
+        /// text, so the viewer has to be laid out again.
+        /// </summary>
+        private void NoticeLabel_Click(object sender, EventArgs e)
+        {
+            mNoticeFolded = !mNoticeFolded;
+            mLabel.Text = this.NoticeText;
+            this.DoRelayout(null);
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Folding the notice only helps when there are attachments to give the room to.
+        /// </summary>
+        private bool CanFoldNotice
+        {
+            get
+            {
+                return this.mLogicQuestion.CustomQuestion &&
+                    this.mLogicQuestion.DisplayAttachmensInBody;
+            }
+        }
+        /// <summary>
+        /// The wording to show now. A mark at the end tells the user that a tap folds or unfolds
+        /// the notice; a notice that cannot be folded has no mark.
+        /// </summary>
+        private string NoticeText
+        {
+            get
+            {
+                if (!this.CanFoldNotice)
+                {
+                    return NoticeFull;
+                }
+                return mNoticeFolded ? NoticeShort + " [+]" : NoticeFull + " [-]";
+            }
+        }
         public override bool WasAnswered
         {
             get
